The console tool only honours its command-line arguments when exactly two are given. With any other count they are silently dropped and both folder dialogs appear. So dropping a single folder onto the executable, or passing one path, loses that path without a word. A mistyped input folder is also only reported after the user has answered all three option questions, and then only through the generic "Invalid path or no file were extracted !" line.

The wanted behaviour is as follows. One argument is taken as the input folder, and only the output folder is asked for. Two arguments still skip the dialogs. More than two arguments produce a short usage line. A missing input folder is named at once, before any option question. The output folder that Explorer opens at the end should be passed so that its path is read as a single folder.

Right now `Main` has two paths. If `args.Length == 2`, it copies `args[0]` and `args[1]` into `extractor.InputFolder` and `extractor.OutputFolder`. In every other case it opens an `OpenFolderDialog` twice, once for the input and once for the output. The comment above the branch says this openly, but in practice it is a trap. Windows passes a dropped folder as exactly one argument, and one argument lands in the `else` branch, where it is thrown away. A user who drops a folder and then sees "Select Input Folder" has no hint that the drop was ignored. Three or more arguments, for example an unquoted path containing spaces, are ignored the same way.

The second weakness is ordering. Paths from the command line are never looked at before the three `MessageBox.Show` option questions. A typo in the input path therefore costs three clicks. After that the only feedback is the combined "Invalid path or no file were extracted !" message, which cannot tell a bad path apart from an empty result. Folders picked through the dialog exist by construction, so only the argument route needs a check.

I restructure the argument handling into three steps, all inside the same region. First, more than two arguments print a usage line, wait for a key and return. Waiting keeps the window open, just as the final `Console.ReadKey()` does for the normal outcome. Second, one or more arguments means `args[0]` is checked with `Directory.Exists`. If the folder is missing, its path is printed, the program waits for a key and returns. Otherwise the path is assigned to `extractor.InputFolder`. Third, two arguments set `extractor.OutputFolder` as before. Fewer than two fall into the dialog branch, where the input dialog runs only when `args.Length == 0`. The output dialog and its cancel handling stay exactly as they are, so the comment about cancelling either dialog returning early remains true.

I do not check the output folder for existence. The extractor is probably able to create it, and rejecting a not-yet-existing output path would be a new restriction rather than a fix. I also keep `Directory.Exists` instead of resolving paths with `Path.GetFullPath`. `Directory.Exists` never throws on malformed input and simply returns false, so a garbage argument ends up in the same "not found" message without any extra exception handling. This requires `using System.IO;`.

The last part concerns the Explorer launch. An output folder typed on the command line can contain spaces or commas. `Process.Start("explorer.exe", extractor.OutputFolder)` hands that text over unquoted, and Explorer treats commas as separators between its own switches. Wrapping the path in double quotes makes Explorer read it as one folder. This matters mostly for argument-supplied paths, but it is harmless for dialog-chosen ones.

Here are two examples. With the single argument `D:\Game\Audio`, the present code ignores it and shows "Select Input Folder" and then "Select Output Folder". The new code sets the input to `D:\Game\Audio` and shows only "Select Output Folder". With `D:\Gmae\Audio D:\Out`, where the first folder does not exist, the present code asks the three option questions, calls `Execute`, and probably ends with "Invalid path or no file were extracted !". The new code immediately prints "Input folder not found : D:\Gmae\Audio" and waits for a key. With four arguments, the present code ignores them all and opens both dialogs, while the new code prints the usage line.

The edge cases are as follows. Zero arguments behave exactly as today. Two valid arguments behave as today except for the quoted Explorer argument. Cancelling the output dialog after a single argument still returns silently, just as cancelling did before.

A test should pin down four things. One argument leads to only one dialog. A nonexistent first argument stops the program before any `MessageBox` is shown. More than two arguments print the usage text. An output path containing a comma opens the right Explorer window.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using WwiseExtractor;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -16,23 +17,42 @@
         {
             Extractor extractor = new Extractor();
             
-            // Only exactly two arguments skip the dialogs; any other count ignores the arguments
-            // and asks for both folders.
+            // One argument supplies the input folder (for example a folder dropped onto the
+            // executable) and only the output folder is asked for; two arguments skip the dialogs.
+            if (args.Length > 2)
+            {
+                Console.WriteLine("Usage : WwiseExtractorConsole [inputFolder [outputFolder]]");
+                Console.ReadKey();
+                return;
+            }
+
+            if (args.Length >= 1)
+            {
+                // Checked before the option questions so a mistyped path is reported at once.
+                if (!Directory.Exists(args[0]))
+                {
+                    Console.WriteLine("Input folder not found : " + args[0]);
+                    Console.ReadKey();
+                    return;
+                }
+                extractor.InputFolder = args[0];
+            }
+
             if (args.Length == 2)
-            {
-                extractor.InputFolder = args[0];
                 extractor.OutputFolder = args[1];
-            }
             else
             {
                 OpenFolderDialog dialog = new OpenFolderDialog();
                 dialog.DefaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyComputer);
-                dialog.Title = "Select Input Folder";
 
-                if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                    extractor.InputFolder = dialog.Folder;
-                else
-                    return;
+                if (args.Length == 0)
+                {
+                    dialog.Title = "Select Input Folder";
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                        extractor.InputFolder = dialog.Folder;
+                    else
+                        return;
+                }
 
                 // Cancelling either dialog returns before any extraction, skipping the closing key
                 // wait.
@@ -59,7 +79,8 @@
             Console.WriteLine("Begin extraction , Please wait !");
             if (extractor.Execute(exactExtraction , quickExtraction , retainTempFile))
             {
-                Process.Start("explorer.exe", extractor.OutputFolder);
+                // Quoted so a folder with spaces or commas is read by explorer as one path.
+                Process.Start("explorer.exe", "\"" + extractor.OutputFolder + "\"");
             }
             else
                 Console.WriteLine("Invalid path or no file were extracted !");
